Classes deriving from DisposableBase have to release everything they hold by hand inside the dispose hooks. If one of those releases throws, the rest of the hook is skipped, the error only reaches Trace and the object still counts as disposed, so the remaining resources leak. Let a derived class hand over the resources it owns, and have a manual dispose release them all, newest first, between the two hooks, with one failure not stopping the others. The finalizer must leave them alone. A resource handed over after disposal is released at once, and null is rejected. Classes that hand over nothing behave as before.

The base class offers a derived type two places to clean up, BeforeDispose and AfterDispose, and both are empty by default. Nothing in it knows which resources a derived object holds. Every subclass therefore writes its own list of Dispose calls in a hook, and also has to remember to check the manual argument, because the finalizer goes through the same DisposeCore with false.

The weak point is how failures are treated. DisposeCore calls BeforeDispose inside a try, and the comment above it says that exceptions from the hooks are written to Trace and not rethrown. That is a sensible promise for Dispose and the finalizer, but it treats the whole hook as one unit. Whatever a hook has not reached when it throws is never reached, and the flag is still set afterwards, as the comment beside `_isDisposed = true` states.

Take a subclass whose BeforeDispose disposes A, then B, then C, where B throws an InvalidOperationException. Under the present lines A is released, B fails, C is never touched, the exception ends up in Trace, and the object reports itself as disposed. C now waits for its own finalizer, if it has one. A careful subclass can wrap each call in its own try, but then every subclass has to repeat that.

The base class is the right place to solve this, since it already owns the order of the dispose steps and the rule about swallowing exceptions. I give it a list of owned resources and a protected method, RegisterOwned, that adds to it. The method returns its argument, so a constructor can create, register and assign a resource in one statement. With A, B and C registered in that order, a manual dispose releases C, traces the failure of B, and still releases A.

Reverse order is deliberate. Something created later is often built on something created earlier, a writer over a stream for example, so the later one should go first. Release happens after BeforeDispose and before AfterDispose. BeforeDispose can then still use a registered resource, to flush it for instance, while AfterDispose runs once everything is gone. DisposeNotifiableBase overrides AfterDispose, probably to announce the disposal, and an announcement made after the release is the more truthful one.

A simpler alternative is to leave the hooks as they are and ask subclasses to guard each call. That keeps the knowledge of what is owned scattered, and leaves the manual check to each author as well. Another is to let failures escape from Dispose as an aggregate, but that breaks the stated promise that Dispose and the finalizer do not throw. So each release gets its own try, with the same two Trace lines for message and stack trace.

The finalizer path needs care for two reasons. The comment in the finalizer already warns that referenced managed objects may have been finalized, so calling Dispose on registered resources there would be wrong. The second reason is less obvious: C# runs the field initializers of a derived class before those of its base. If a derived initializer throws, the object can still be finalized although the list in the base was never created.

Touching the list from the finalizer in that state would raise an ArgumentNullException from the lock statement, outside any try, on the finalizer thread, where it would bring the process down. For that reason DisposeCore enters the release step only when manual is true, and the finalizer path does no more than set the flag between the hooks, exactly as today. I record this in a comment, because the guard could otherwise look like a mere matter of taste.

Registration can race with disposal, so the list is locked. DisposeCore sets `_isDisposed` first and only then takes the lock to copy and clear the list. A registration that gets the lock before the copy either adds its resource, which the copy then picks up, or sees the flag already set. One that gets the lock after the copy sees the flag. In neither case is a resource left behind in the list. The Dispose calls themselves run outside the lock, so foreign code never executes while it is held.

Copying and clearing together also means that each registration is released once, even if two threads manage to reach DisposeCore at the same time. It does not stop the hooks from running twice in that situation; that is a separate question and I leave it alone. A registered resource that calls back into its owner while being released finds the flag already set, since the release follows the assignment.

Registering on an object that is already disposed needs an answer. Adding to the list would leak, because nothing drains it again. Throwing would leave the caller holding a freshly created resource that nobody releases. I release it immediately through the same guarded helper and return it, so later use fails with whatever error the resource itself gives. Null is refused with an ArgumentNullException at the call, where the mistake is made, and the class constraint prevents a struct from being boxed so that only a copy gets disposed.

Existing subclasses should notice nothing. PrintEngineItem and DummyPrintEngineItem override BeforeDispose and call the base version, and the signatures of both hooks are unchanged. They register nothing, so the release step copies an empty list and loops zero times. The cost is one small list per object. I prefer that to lazy creation, because it gives the lock a fixed target from construction onwards. Moving those classes over to registration can be considered separately.

Tests should pin the order and the isolation first: three registered resources, the middle one throwing, expecting the third, second and first to be called in that order and Dispose to return normally. A second test should check that BeforeDispose sees a registered resource still open and AfterDispose sees it released. Others should cover a resource registered inside BeforeDispose, one registered after disposal, and null. The finalizer rule deserves a test too, probably with a subclass that is dropped and collected, asserting that its registered resource never receives a Dispose call.

@@ -3,6 +3,7 @@
 namespace SyvaTor.Abstractions
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using SyvaTor.Interfaces.Shared;
@@ -23,6 +24,11 @@
         private bool _isDisposed;
 
         /// <summary>
+        /// The resources released together with this object, in the order of their registration.
+        /// </summary>
+        private readonly List<IDisposable> _ownedResources = new List<IDisposable>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DisposableBase"/> class.
         /// </summary>
         protected DisposableBase()
@@ -35,7 +41,8 @@
         ~DisposableBase()
         {
             // Runs on the finalizer thread, where referenced managed objects may already be
-            // finalized, so overrides should check manual before touching them.
+            // finalized, so overrides should check manual before touching them. Registered
+            // resources are not released here for the same reason.
             this.DisposeCore(false);
         }
 
@@ -67,8 +74,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void DisposeCore(bool manual)
         {
-            // Exceptions from the hooks are written to Trace and not rethrown, so Dispose and the
-            // finalizer never throw out of here.
+            // Exceptions from the hooks and from registered resources are written to Trace and not
+            // rethrown, so Dispose and the finalizer never throw out of here.
             try
             {
                 this.BeforeDispose(manual);
@@ -83,6 +90,13 @@
             // sees true. A failing BeforeDispose still marks the object disposed.
             _isDisposed = true;
 
+            // The finalizer must not touch the list: its items may already be finalized, and the
+            // list itself is missing when a field initializer of a derived class has thrown.
+            if (manual)
+            {
+                this.ReleaseOwned();
+            }
+
             try
             {
                 this.AfterDispose(manual);
@@ -95,7 +109,43 @@
         }
 
         /// <summary>
-        /// Called before the object is marked as disposed.
+        /// Releases all registered resources, the last registered first.
+        /// </summary>
+        private void ReleaseOwned()
+        {
+            IDisposable[] owned;
+            lock (_ownedResources)
+            {
+                owned = _ownedResources.ToArray();
+                _ownedResources.Clear();
+            }
+
+            // Released outside the lock, so no foreign code runs while it is held.
+            for (int i = owned.Length - 1; i >= 0; i--)
+            {
+                Release(owned[i]);
+            }
+        }
+
+        /// <summary>
+        /// Releases a single resource, so that its failure does not affect any other.
+        /// </summary>
+        /// <param name="resource">The resource to release.</param>
+        private static void Release(IDisposable resource)
+        {
+            try
+            {
+                resource.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+                Trace.WriteLine(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Called before the object is marked as disposed and its registered resources are released.
         /// </summary>
         /// <param name="manual">A value indicating whether the dispose was called manually.</param>
         protected virtual void BeforeDispose(bool manual)
@@ -103,7 +153,8 @@
         }
 
         /// <summary>
-        /// Called after the object is marked as disposed.
+        /// Called after the object is marked as disposed. On a manual dispose the registered
+        /// resources are already released.
         /// </summary>
         /// <param name="manual">A value indicating whether the dispose was called manually.</param>
         protected virtual void AfterDispose(bool manual)
@@ -111,6 +162,35 @@
         }
 
         /// <summary>
+        /// Registers a resource to be released when this object is disposed manually. When the
+        /// object was already disposed, the resource is released at once.
+        /// </summary>
+        /// <typeparam name="T">The type of the resource.</typeparam>
+        /// <param name="resource">The resource to take ownership of.</param>
+        /// <returns>The given resource.</returns>
+        protected T RegisterOwned<T>(T resource)
+            where T : class, IDisposable
+        {
+            if (resource == null)
+            {
+                throw new ArgumentNullException(nameof(resource));
+            }
+
+            lock (_ownedResources)
+            {
+                if (!_isDisposed)
+                {
+                    _ownedResources.Add(resource);
+                    return resource;
+                }
+            }
+
+            // The list is not drained again, so the resource would leak if it was added now.
+            Release(resource);
+            return resource;
+        }
+
+        /// <summary>
         /// Throws an <see cref="ObjectDisposedException"/> when the object was disposed.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
